A collective leave in a list carries its start and finish dates and its status, but every consumer has to do its own arithmetic with them. It is easy to lose the finish day, so that a one-day leave comes out as zero days long. Let a list item say how many calendar days the leave lasts, whether it covers a given day, whether it is active on a given day, and how many of its days fall inside a given period such as a month. The finish date counts as a day of leave. The serialized form must stay as it is.

The record today is pure data where time is concerned. StartDate and FinishDate are two bare DateOnly values, and Status sits a little further down with Active as its initial value. Nothing says whether the finish date is itself a day of leave, and nothing answers the questions a list or calendar view naturally asks. I know the paged response for collective leaves carries these items, so whoever renders a page has to work everything out from the raw dates.

The trap is the finish day. Take a leave with both dates on 5 May 2025. Subtracting the day numbers gives 0, although somebody is off for a day. With 24 December 2025 to 2 January 2026, the same subtraction gives 9, while the calendar shows 10 days. The present lines neither warn about this nor offer the right figure. The name FinishDate, and the fact that a leave can sensibly start and finish on one date, tell me the value is probably meant inclusively. The rule still deserves checking against the code that applies leaves to employees, and I want it written down on the property.

I settle on four questions: the length in days, whether a day is covered, whether the leave is active on a day, and how many days fall in a period. The last is the general one. It takes the later of the two starts and the earlier of the two finishes, returns zero if they do not meet, and otherwise returns the difference in day numbers plus one. The length is then that same calculation with the leave's own dates as the period, so the plus one is written only once.

With those rules the May example gives a length of 1 and the Christmas example gives 10. Asked about 1 to 31 December 2025, the Christmas leave gives 8, and asked about 1 to 31 January 2026 it gives 2, which adds up to the full length. Coverage is true for 24 December and for 2 January, and false for 23 December and 3 January.

I make these methods and not computed properties, even the length, which needs no argument. System.Text.Json writes get-only public properties by default, so a property would put a new field into the payload unless it were marked to be ignored, and a record's generated text form also lists public properties. A method touches neither, nor the generated equality. It also sits naturally beside the two questions that need a date. I deliberately take the day as a parameter and do not read the clock, because today depends on a time zone this record knows nothing about.

Being active on a day needs more than the dates, since a leave whose status has moved away from Active still keeps them. I require the status to be Active and the day to be covered. CancelledOnceStarted stays out of it: it says that a cancellation came after the start, but not on which day, so it cannot tell me which days were really taken. A leave that is no longer Active therefore answers false for every day, and the comment says so. Callers who only care about the dates can ask about coverage instead.

Reversed dates need a defined answer because both setters accept anything. If the finish precedes the start, the length is 0 and no day is covered, and a reversed period likewise yields 0. I prefer that to throwing, since one odd row should not break a whole page. A new instance with untouched dates has both on the same default day, so it reports a length of 1, which is consistent with the rule.

Tests should pin the one-day leave, the Christmas example split over two months, both boundary days and their outer neighbours, a period that misses the leave entirely, reversed dates, and a covered day under a status other than Active. One more should serialize an item and confirm that no extra fields appear. The opening comment describes the record only as data with initial values, so it needs a sentence about the date questions as well.

@@ -3,6 +3,8 @@
  * processing progress, rotation settings, leave reason, audit fields and audience organizations.
  * Its property initializers give a newly built instance Active status, ApprovedFinalised
  * authorization, NotProcessed processing, Continue rotation and an empty audience list.
+ * It also answers questions about its dates: its length, the days it covers and its share of a
+ * period. These are methods, not properties, so that they stay out of the serialized form.
  */
 using Reach.Kernel.Shared.Common.Enums.Geographic;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -27,7 +29,20 @@
 
     public DateOnly StartDate { get; set; }
 
+    /// <summary>
+    /// The last day of the leave, itself counted as a day of leave.
+    /// </summary>
     public DateOnly FinishDate { get; set; }
+
+    /// <summary>
+    /// Calendar days from start to finish, both included. Zero if the finish precedes the start.
+    /// </summary>
+    public int GetDayCount() => GetDaysWithin(StartDate, FinishDate);
+
+    /// <summary>
+    /// Whether the date falls within the leave, whatever the leave's status.
+    /// </summary>
+    public bool Covers(DateOnly date) => StartDate <= date && date <= FinishDate;
 
     /// <summary>
     /// With no JsonConverter attribute here, System.Text.Json writes this enum as a number unless
@@ -42,6 +57,13 @@
     public CollectiveLeaveStatus Status { get; set; } = CollectiveLeaveStatus.Active;
 
     public bool CancelledOnceStarted { get; set; }
+
+    /// <summary>
+    /// Whether the leave has Active status and covers the date. With any other status this is false
+    /// for every date, even if the leave was cancelled once started, as the day of cancellation
+    /// isn't held here.
+    /// </summary>
+    public bool IsActiveOn(DateOnly date) => Status == CollectiveLeaveStatus.Active && Covers(date);
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public LeaveAuthorizationStatus DefaultAuthorizationStatus { get; set; } = LeaveAuthorizationStatus.ApprovedFinalised;
@@ -75,4 +97,17 @@
     /// Starts as an empty list, so reading Count on a new instance needs no null check.
     /// </summary>
     public List<IdNameForGet> AudienceOrganizations { get; set; } = [];
+
+    /// <summary>
+    /// Calendar days of the leave that fall within a period, such as a month in a calendar view.
+    /// Both ends of the period are included. Zero if the leave and the period don't meet, or if
+    /// either of them finishes before it starts.
+    /// </summary>
+    public int GetDaysWithin(DateOnly periodStart, DateOnly periodFinish)
+    {
+        var firstDay = StartDate > periodStart ? StartDate : periodStart;
+        var lastDay = FinishDate < periodFinish ? FinishDate : periodFinish;
+
+        return lastDay < firstDay ? 0 : lastDay.DayNumber - firstDay.DayNumber + 1;
+    }
 }
